The video warm-up keeper only warms up a program when it starts and right after a launch is handed over. If a waiting video program goes away in between, because it crashed or was ended from outside, nothing replaces it. From then on every video launch for that variant starts cold, until the app happens to restart the keeper. The keeper should notice a lost waiting program and warm up a new one on its own. It must not launch extra programs while one is still getting ready, and it must not keep retrying a variant whose video program is not installed.

Right now the keeper has only three points where a warm-up program is launched. Start warms up every variant in `_clients`. `OnVelretraGifLaunching` warms up the next one after handing a launch to the waiting program with `WarmupResume`. Restart does it indirectly through Stop and Start. Between those points the keeper never looks at its programs again. It only asks `DoesWindowMessageServiceExist()` when a launch comes in, and then only to decide whether to hand the launch over or let the launch start its own program.

So a waiting program that disappears leaves a permanent gap. It might crash, or the user might kill it in a task manager. Take the Both client type as an example, with the Personal program warmed up at 12:00:00 and gone at 12:00:40. Under the present code, every Personal launch after that finds no message window and returns early from the handler. `e.Handled` stays false, the shell starts a cold program, and `WarmUp` is never called again for Personal. That lasts until something calls Restart or Stop and Start. The feature quietly stops working for that variant, and nothing in the class can recover.

The recovery belongs in the keeper itself, because the keeper is the one that knows which variants should have a waiting program. I want a periodic check. Every few seconds it goes over `_clients` and warms up any variant whose message window is missing.

I considered an alternative: re-warm only when a launch finds no window. That fixes things one launch too late. The launch that discovers the gap is still cold, and a variant that nobody launches for a while stays without a waiting program. Watching process exit is also out. `LaunchVelretraGifWarmup` is only used as a call without a result here, so the keeper has no process handle to watch, and I do not want to change the shell service for this. The message window is the signal the class already trusts, so the check uses it too.

The hard part is telling a dead program from one that is still getting ready. The handler's comment already admits that a starting program has no message window yet. A naive check would launch a second program every tick during start-up. So I record when each variant was last warmed up, as `DateTime.UtcNow` set inside `WarmUp`. The check skips a variant while its launch is younger than a start-up grace period. I take 30 seconds for the grace period and check every 10 seconds, which is generous for a program to create its window.

In the example, the check that runs soon after 12:00:40 finds no Personal window and a launch time older than 30 seconds, so it calls `WarmUp(LaunchVariant.Personal)`. The next Personal launch is handed over as intended. A program handed a launch at 12:05:00 is replaced by a warm-up recorded at 12:05:00, so checks during the next 30 seconds leave that new one alone.

A variant installed without its video program needs its own handling. Today `WarmUp` swallows `RequiredFileNotFoundException`, which is fine when it happens once at Start. With a periodic check, though, the missing variant would be retried every tick forever. So `WarmUp` records such a variant as missing, and the check skips it. Start clears that record, so Restart still picks up a program that was installed in the meantime. That matches how the class already treats Restart as the way to read current settings.

The check runs on a `System.Threading` timer, which means a thread-pool thread. The launch event probably fires on whatever thread the shell service raises it from. Both paths touch the same dictionaries and the `_started` flag. So Start, Stop, the handler and the check all take one lock. Start creates the timer and Stop disposes it, both under the lock.

A timer callback can still be queued when Stop disposes the timer, so the check returns early unless `_started` is set. If Restart has already started again, a stale callback just runs one more check against the fresh launch times. That check finds nothing past its grace period, so it is harmless. For the same race, the handler now also ignores a launch once the keeper is stopped. Stop clears the launch times. Monitor locks are re-entrant, so `WarmUp` running inside Start's lock is not a problem.

Callers see no change in how they use the keeper. `AppViewModel` still calls Start, Stop and Restart the same way. The tests construct it with a client factory and `ClientType.Both` and call Start and Stop. After Stop no timer is left running, so Dispose, which just calls Stop, still leaves nothing behind. Stop still sends `WarmupAbort` through `TrySendControlMessage` to every client. Start still warms up every variant at once. The handler still hands launches over exactly as before, apart from the new stopped guard.

One risk remains. An exception other than the missing-file one, thrown by `LaunchVelretraGifWarmup` on the timer thread, would not land in a caller's hands as it does from Start. The shell service probably only throws that one, but I should confirm it before relying on the check in the field. I also update the class summary to mention that lost programs are replaced, and I update the catch comment to say a missing variant is left alone until the next Start.

A test should pin down three things. First, a variant whose client reports no window past the grace period is warmed up again. Second, a variant launched moments ago is not warmed up twice. Third, a variant that threw `RequiredFileNotFoundException` is not retried until Start runs again. Because the check is driven by a 10-second timer, such a test has to wait for ticks or restructure time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velretra.Base.Exceptions;
 using Velretra.GyStation.Model.App;
 using Velretra.GyStation.Model.Service;
@@ -10,14 +11,21 @@
     /// <summary>
     /// Keeps a video program waiting in warm-up mode for each installed variant, so a launch starts
     /// at once: the shell service's video launch is handed to the waiting program (WarmupResume
-    /// with the launch switches) and the next one is warmed up. Stop ends the waiting programs
-    /// (WarmupAbort).
+    /// with the launch switches) and the next one is warmed up. A waiting program that goes away
+    /// (it crashed or was ended from outside) is replaced by a periodic check. Stop ends the
+    /// waiting programs (WarmupAbort).
     /// </summary>
     public class AggregateVideoWarmupProcessKeeper : IDisposable
     {
         private readonly IShellService _shellService;
         private readonly Dictionary<LaunchVariant, IWindowMessageClient> _clients = new Dictionary<LaunchVariant, IWindowMessageClient>();
+        private readonly Dictionary<LaunchVariant, DateTime> _warmupLaunchTimes = new Dictionary<LaunchVariant, DateTime>();
+        private readonly HashSet<LaunchVariant> _missingVariants = new HashSet<LaunchVariant>();
+        private readonly object _lock = new object();
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(30);
         private bool _started;
+        private Timer _checkTimer;
 
         public AggregateVideoWarmupProcessKeeper(IShellService shellService, Func<string, IWindowMessageClient> windowMessageClientFactory, ClientType clientType)
         {
@@ -34,30 +42,41 @@
 
         public void Start()
         {
-            if (_started)
+            lock (_lock)
             {
-                return;
-            }
-            _started = true;
-            _shellService.VelretraGifLaunching += OnVelretraGifLaunching;
-            foreach (var variant in _clients.Keys)
-            {
-                WarmUp(variant);
+                if (_started)
+                {
+                    return;
+                }
+                _started = true;
+                _missingVariants.Clear();
+                _shellService.VelretraGifLaunching += OnVelretraGifLaunching;
+                foreach (var variant in _clients.Keys)
+                {
+                    WarmUp(variant);
+                }
+                _checkTimer = new Timer(_ => CheckWarmupPrograms(), null, CheckInterval, CheckInterval);
             }
         }
 
         public void Stop()
         {
-            if (!_started)
+            lock (_lock)
             {
-                return;
-            }
-            _started = false;
-            _shellService.VelretraGifLaunching -= OnVelretraGifLaunching;
-            foreach (var client in _clients.Values)
-            {
-                // A program that is not (or no longer) waiting has no message window to tell.
-                client.TrySendControlMessage(ControlMessageType.WarmupAbort);
+                if (!_started)
+                {
+                    return;
+                }
+                _started = false;
+                _checkTimer.Dispose();
+                _checkTimer = null;
+                _warmupLaunchTimes.Clear();
+                _shellService.VelretraGifLaunching -= OnVelretraGifLaunching;
+                foreach (var client in _clients.Values)
+                {
+                    // A program that is not (or no longer) waiting has no message window to tell.
+                    client.TrySendControlMessage(ControlMessageType.WarmupAbort);
+                }
             }
         }
 
@@ -77,26 +96,57 @@
 
         private void OnVelretraGifLaunching(object sender, VelretraGifLaunchingEventArgs e)
         {
-            // A program still getting ready has no message window yet; the launch then starts its
-            // own program.
-            if (e.Handled || !_clients.TryGetValue(e.Variant, out var client) || !client.DoesWindowMessageServiceExist())
+            lock (_lock)
             {
-                return;
+                // A program still getting ready has no message window yet; the launch then starts its
+                // own program.
+                if (e.Handled || !_started || !_clients.TryGetValue(e.Variant, out var client) || !client.DoesWindowMessageServiceExist())
+                {
+                    return;
+                }
+                client.SendControlMessage(new ControlMessage(ControlMessageType.WarmupResume, e.Arguments));
+                e.Handled = true;
+                WarmUp(e.Variant);
             }
-            client.SendControlMessage(new ControlMessage(ControlMessageType.WarmupResume, e.Arguments));
-            e.Handled = true;
-            WarmUp(e.Variant);
         }
 
         private void WarmUp(LaunchVariant variant)
         {
+            _warmupLaunchTimes[variant] = DateTime.UtcNow;
             try
             {
                 _shellService.LaunchVelretraGifWarmup(variant);
             }
             catch (RequiredFileNotFoundException)
             {
-                // A variant installed without its video program has nothing to warm up.
+                // A variant installed without its video program has nothing to warm up; the check
+                // leaves it alone until the next Start.
+                _missingVariants.Add(variant);
+            }
+        }
+
+        private void CheckWarmupPrograms()
+        {
+            lock (_lock)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+                var now = DateTime.UtcNow;
+                foreach (var pair in _clients)
+                {
+                    if (_missingVariants.Contains(pair.Key) || pair.Value.DoesWindowMessageServiceExist())
+                    {
+                        continue;
+                    }
+                    // A program launched only a short while ago may still be getting ready.
+                    if (_warmupLaunchTimes.TryGetValue(pair.Key, out var launchedAt) && now - launchedAt < StartupGracePeriod)
+                    {
+                        continue;
+                    }
+                    WarmUp(pair.Key);
+                }
             }
         }
     }
